The two return counter ticket conversions spell out every copied member twice, once as a path into the device message and once as a path into the SequenceAuthLibrary.IF data, with the type name repeated in every row. Nothing catches a row whose two halves disagree or whose type name is mistyped, because it is all free text. The request table is also called a list of things to remove, although it is what gets copied. Each member should be stated once per conversion and type names should be checked at build time. The paths copied, and their order, must stay as they are.

Both conversions describe their work as a two-column string table. The first column is a path into the device message, such as DevResExtReturnCounterTicket.User, and the second is a path into the library data, such as ResReturnCounterTicket.User. The response table has two rows and the request table has five. In all seven rows the part after the dot is identical in both columns, and the part before it is the same for every row of a table. So each row carries one real piece of information, the member name, and three pieces of repetition.

That repetition is the weakness. The compiler sees only string literals, so a row pairing NotifyCounterID on one side with CounterTicket on the other builds without complaint, and so does a misspelled type name. What CopyValue does with a path it cannot resolve still has to be checked, but in either case the mistake surfaces at run time at best. NotifyCounterID is the row where this would hurt most, since the comment above the request table says it ties the ticket return to the counter data it refers to.

The request table is also named removeTargetList, while it is handed to CopyTo and its rows are the members to copy. A reader could easily take it for a list of exclusions and edit it the wrong way round. The response table is already called copyTargetList, so I use that name for the request as well, which means the argument in the CopyTo call has to follow.

My approach is a small private helper, BuildCopyTargetList, that takes the message type, the data type and the member names, and fills one row per name. Each conversion then names a member once, and the two halves of a row cannot drift apart. I pass the types through typeof and use Type.Name for the root of the path. The type names equal the roots written today, so the strings come out the same, while a mistyped type becomes a compile error. Member names remain strings, so a typo there is still possible, but it can no longer affect only one column.

I considered going further and folding both conversions into one generic method, since they have the same shape. I decide against it because it would change the static types of the arguments reaching CopyTo, and how that method treats them is something I would have to verify first. Deriving the member list by reflection over the two types is also tempting, but it would copy whatever the types happen to share instead of a deliberate selection, and a member added later would start crossing the boundary silently. An explicit list is the right contract here.

For the response, the present table's first row is "DevResExtReturnCounterTicket.User" and "ResReturnCounterTicket.User", and its second is the same pair ending in Result. With the helper given "User" and "Result", row 0 is built as messageType.Name, a dot and "User" in column 0, and dataType.Name, a dot and "User" in column 1, which are exactly those two strings. Row 1 follows with Result. The result is again a two by two array with User ahead of Result, so the comment about that order remains true.

For the request, the fourth row today is "DevReqExtReturnCounterTicket.NotifyCounterID" and "ReqReturnCounterTicket.NotifyCounterID". In the new call NotifyCounterID is the fourth name, so index 3 yields the same pair and the array is five by two. The device message stays in the first column for both directions. That matters because the request call passes false to CopyTo with the input and output following, and the flag probably tells it which column to read from. The helper's parameter comments therefore state which type fills which column.

There are few edge cases. The helper is private and both calls pass literal names, so an empty list does not arise; it would simply give an array with no rows. The table is still created afresh on every call, so even if CopyValue were to write into it, nothing would leak from one conversion to the next. I also add a sentence to the class summary saying that members share a name on both sides, because the helper rests on that. A member named differently in the two types would need a different way of stating its row.

A test should pin the mapping through the public conversions: fill User and Result with distinct values and check that both arrive in the device response, then do the same for the five request members, with NotifyCounterID and CounterTicket clearly different so that a swap shows. Those checks should hold equally against the present tables and the built ones, which is the point of the work.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// The event to return counter ticket parameter.
+    /// Every member copied here has the same name in the device message and in the
+    /// SequenceAuthLibrary.IF data, so each conversion names a member only once.
     /// </summary>
     class EventReturnCounterTicketParameter
     {
@@ -19,6 +21,27 @@
         /// Private so the class is never instantiated.
         /// </summary>
         private EventReturnCounterTicketParameter(){}
+
+        /// <summary>
+        /// Builds the list of paths to copy, one row per member.
+        /// </summary>
+        /// <param name="messageType">The type of the device message. (first column)</param>
+        /// <param name="dataType">The type of the SequenceAuthLibrary.IF data. (second column)</param>
+        /// <param name="memberNames">The members to copy, named the same in both types.</param>
+        /// <returns>The rows, in the order of the member names.</returns>
+        private static string[,] BuildCopyTargetList(Type messageType, Type dataType,
+            params string[] memberNames)
+        {
+            string[,] copyTargetList = new string[memberNames.Length, 2];
+
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                copyTargetList[i, 0] = messageType.Name + "." + memberNames[i];
+                copyTargetList[i, 1] = dataType.Name + "." + memberNames[i];
+            }
+
+            return copyTargetList;
+        }
 
         /// <summary>
         /// Converts the response data(SequenceAuthLibrary.IF) to the response message(shared server => device).
@@ -29,11 +52,11 @@
         {
             // User is listed before Result here, unlike the other replies. Each row stands on its
             // own, so the order of rows only follows how they are written.
-            string[,] copyTargetList = new string[,]
-            {
-                {"DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User"},
-                {"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"}
-            };
+            string[,] copyTargetList = BuildCopyTargetList(
+                typeof(DRes.DevResExtReturnCounterTicket),
+                typeof(Res.ResReturnCounterTicket),
+                "User",
+                "Result");
 
             DRes.DevResExtReturnCounterTicket output =
                 new DRes.DevResExtReturnCounterTicket();
@@ -55,21 +78,21 @@
         {
             // NotifyCounterID appears both here and in the counter notification mapping. It ties
             // this ticket return to the counter data it refers to.
-            string[,] removeTargetList = new string[,]
-            {
-                {"DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration"},
-                {"DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation"},
-                {"DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User"},
-                {"DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID"},
-                {"DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket"}
-            };
+            string[,] copyTargetList = BuildCopyTargetList(
+                typeof(DReq.DevReqExtReturnCounterTicket),
+                typeof(Req.ReqReturnCounterTicket),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "NotifyCounterID",
+                "CounterTicket");
 
             Req.ReqReturnCounterTicket output = 
                 new Req.ReqReturnCounterTicket();
 
             CopyValue copyValue = new CopyValue();
             // Uses false, like every conversion of a device request.
-            copyValue.CopyTo(false, removeTargetList, 
+            copyValue.CopyTo(false, copyTargetList,
                 input, output);
 
             return output;
